The layout tests spell out the same setup several ways. Chain edges are written as "from>to" strings in some tests and as hand-built Edge lists in another. The crossing reduction is constructed and run with the same layering in two places, and empty nodes are built inline over and over. The grid test explains its expected corner with arithmetic that takes four comment lines to follow. Please tidy this so each piece of setup is stated once and the expectations read directly. Every existing check must stay just as strict, with the same inputs and expected values.

The tests here are sound, but they repeat themselves in ways that make them harder to read than what they check. Graph already accepts a compact "from>to" notation, yet the constant-grid test builds the chain a-b-c-d from three explicit Edge constructors and then needs a comment to say that it is a chain. The notation exists; it is simply locked inside Graph, in the expression that fills the HashSet.

That expression is also awkward in itself, because it splits every string twice, once for each end. I want the parsing in one small method, Edges, that splits once and returns a List<Edge>. Graph then wraps the result in its HashSet, and the constant-grid test passes the list straight to Calculate, which receives a List<Edge> today as well. The argument type at that call therefore does not change.

A list is the right return type rather than a set. Graph's comment says duplicate edges collapse in the sets, and that stays true because Graph still builds the HashSet<Edge> itself. If Edges returned a set, the constant-grid test would hand Calculate a different collection type from the one it gives now, and that might not even compile. With the list, "a>b", "b>c", "c>d" yields the edges a to b, b to c and c to d in that order, exactly as the constructors do.

The second repetition is the reduction. The layered test creates an AdjacentExchangeCrossReduction and runs it with a new LongestPathLayerAssigment, and the cycle test does the same inside its Assert.Throws lambda. If either test started to use another layering, the two would quietly stop talking about the same algorithm. A Reduce method that takes the graph, runs the reduction and returns it gives both tests one definition.

I return the reduction object rather than its layers. The present lines show that ReducedLayers has a Count, can be indexed, and gives something that Crossings accepts as a List<string>, but they do not spell out the property's own type. Returning the reducer means the helper has no need to state it, and the layered test can take ReducedLayers into a var local.

The cycle test deserves care, since it depends on where the exception is raised. Today both construction and Run happen inside the lambda, so a GraphCycleException from either satisfies the assertion. With Reduce(cycle) as the lambda body, both still happen inside it. The lambda now yields a value, which Assert.Throws accepts through its overload for functions returning an object; the gutter and column assignments in the constant-grid test are value-yielding lambdas of the same sort.

In the layered test, the first two layer assertions sort the layer before comparing, and the third does not, because it holds only z. A helper called AssertLayer can sort in all cases. For the bottom layer this loses nothing: a single-element layer is the same sorted or not, and a layer with any extra or different vertex still fails. The separate Count assertion remains, so a fourth layer is still caught.

I do not fold the whole result into one comparison of joined strings, tempting as that is. It would require ReducedLayers to be enumerable as a sequence of layers, which I can only call probable, and a failure would be reported against joined text rather than a list of vertices. Indexing the layers, as the test does now, relies on nothing new. The two crossing counts, 1 for the unordered pair and 0 for the reduced pair, stay as they are.

The grid test has a different sort of noise. It looks up diagram.Layers["Nodes"] on every pass of the loop and again when reading positions, and it writes the key expression "n" + i twice while filling a separate list. Taking the layer into a local and generating the seven keys up front removes both. The nodes still go in with the same keys, the same diagonal points and the same size of 100 by 40, and in the same order.

The one assumption in that local is that the layer object fetched before the layout runs is the one holding the nodes afterwards. The test already adds through one lookup and reads through another, so the lookup must return a lasting object, and a layout that moves nodes probably has no reason to swap the layer out. If it ever did, the positions would be stale and the row grouping would fail loudly.

The expected first position is the part I most want to simplify. The present assertion is new Point(30 - 170 + 50, 30 - 70 + 20), which is half the grid's size subtracted and half a node added back, giving (-90, -20). But the grid has three rows and three columns, so centring it on (30, 30) puts the middle cell there, and the first cell lies one step up and one step left. With a step of 120 by 50 that is 30 - 120 = -90 and 30 - 50 = -20, the same point with no need for the 340 by 140 detour.

I keep the step as the literal Size(120, 50) instead of computing it from the node size and the gaps. Expected values that stand on their own are easier to trust, and the comment still shows where they come from. The column assertion compares against step.Width and the row assertion against step.Height, so they check 120 and 50 as they do now. A layout that dropped the horizontal gap would give a column step of 100 and fail in either form.

In the constant-grid test, the row and column of each vertex are read in the distinctness check and again in the loop that maps cells back through Grid. Collecting the cells once, in vertex order, lets both checks use them. The loop becomes a sequence comparison: vertices a, b, c, d against what Grid holds at their cells. It covers the same four lookups, and if two were swapped the failure would show the whole sequence rather than just the first mismatch.

Last, the canvas list test constructs three nodes from Point.Empty and Size.Empty, and only their identity matters there. An EmptyNode method says so by name. It must return a new node on every call, since the test counts the list's change events as one particular node moves and sharing an instance would muddy that count. No new tests are needed, because the existing ones are what is being tidied; what must hold is that every input and expected value comes out as before. The opening comment describes the helpers, so it has to mention the new ones too.

@@ -1,9 +1,11 @@
 /*
  * Tests the diagram layout pieces: layered crossing reduction on a small directed graph, graph
  * queries, grid and constant-grid placement, and the canvas list that keeps drawing order and
- * passes on changes. Graph builds a Digraph from "from>to" strings. Crossings counts edge
- * crossings between two ordered layers, so the layered test can compare an unordered layer pair
- * with the reduction's result.
+ * passes on changes. Edges reads "from>to" strings and Graph builds a Digraph from them. Reduce
+ * runs the crossing reduction on longest-path layers, and AssertLayer checks which vertices a
+ * layer holds, whatever their order. Crossings counts edge crossings between two ordered layers,
+ * so the layered test can compare an unordered layer pair with the reduction's result. EmptyNode
+ * makes a node for tests where its place and size do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,37 @@
 {
     public class DiagramLayoutTests
     {
+        private static List<Edge> Edges(params string[] edges)
+        {
+            return edges.Select(x => x.Split('>')).Select(ends => new Edge(ends[0], ends[1])).ToList();
+        }
+
         private static Digraph Graph(params string[] edges)
         {
             // Duplicate edges collapse in the sets. Vertices come only from edge ends, so a graph
             // built here never has an isolated vertex.
-            var e = new HashSet<Edge>(edges.Select(x => new Edge(x.Split('>')[0], x.Split('>')[1])));
+            var e = new HashSet<Edge>(Edges(edges));
             var v = new HashSet<string>(e.SelectMany(x => new[] { x.From, x.To }).OrderBy(x => x));
             return new Digraph(v, e);
+        }
+
+        private static AdjacentExchangeCrossReduction Reduce(Digraph graph)
+        {
+            // Longest-path layering assigns the layers; the reduction then orders each of them.
+            var reduction = new AdjacentExchangeCrossReduction();
+            reduction.Run(graph, new LongestPathLayerAssigment());
+            return reduction;
+        }
+
+        private static void AssertLayer(List<string> layer, params string[] vertices)
+        {
+            // The expected vertices are given in sorted order.
+            Assert.Equal(vertices, layer.OrderBy(x => x));
+        }
+
+        private static Node EmptyNode()
+        {
+            return new Node(Point.Empty, Size.Empty);
         }
 
         private static int Crossings(Digraph graph, List<string> upper, List<string> lower)
@@ -48,18 +74,15 @@
         {
             // a->y and b->x cross when the lower layer is ordered x, y.
             var graph = Graph("a>y", "b>x", "x>z", "y>z");
-            var reduction = new AdjacentExchangeCrossReduction();
+            var layers = Reduce(graph).ReducedLayers;
 
-            // Longest-path layering puts a and b on top, x and y in the middle and z at the
-            // bottom; the reduction then orders each layer.
-            reduction.Run(graph, new LongestPathLayerAssigment());
-
-            Assert.Equal(3, reduction.ReducedLayers.Count);
-            Assert.Equal(new[] { "a", "b" }, reduction.ReducedLayers[0].OrderBy(x => x));
-            Assert.Equal(new[] { "x", "y" }, reduction.ReducedLayers[1].OrderBy(x => x));
-            Assert.Equal(new[] { "z" }, reduction.ReducedLayers[2]);
+            // From top to bottom: a and b, then x and y, then z.
+            Assert.Equal(3, layers.Count);
+            AssertLayer(layers[0], "a", "b");
+            AssertLayer(layers[1], "x", "y");
+            AssertLayer(layers[2], "z");
             Assert.Equal(1, Crossings(graph, new List<string> { "a", "b" }, new List<string> { "x", "y" }));
-            Assert.Equal(0, Crossings(graph, reduction.ReducedLayers[0], reduction.ReducedLayers[1]));
+            Assert.Equal(0, Crossings(graph, layers[0], layers[1]));
         }
 
         [Fact]
@@ -74,36 +97,34 @@
             Assert.False(cycle.IsAcyclic());
             Assert.Null(cycle.GetTopologicalSort());
             // The reduction refuses the b-c cycle with GraphCycleException instead of layering it.
-            Assert.Throws<GraphCycleException>(() => new AdjacentExchangeCrossReduction().Run(cycle, new LongestPathLayerAssigment()));
+            Assert.Throws<GraphCycleException>(() => Reduce(cycle));
         }
 
         [Fact]
         public void GridLayout_ArrangesNodesInRowsAroundTheirCentre()
         {
             var diagram = new DiagramModel();
-            var keys = new List<string>();
-            for (int i = 0; i < 7; i++)
-            {
-                keys.Add("n" + i);
-                // The nodes start on a diagonal from (0, 0) to (60, 60), each 100 by 40, so
-                // ordering them by Y then X gives n0 to n6.
-                diagram.Layers["Nodes"].AddFront("n" + i, new Node(new Point(i * 10, i * 10), new Size(100, 40)));
-            }
+            var nodes = diagram.Layers["Nodes"];
+            var keys = Enumerable.Range(0, 7).Select(i => "n" + i).ToList();
+            // The nodes start on a diagonal from (0, 0) to (60, 60), each 100 by 40, so ordering
+            // them by Y then X gives n0 to n6.
+            for (int i = 0; i < keys.Count; i++)
+                nodes.AddFront(keys[i], new Node(new Point(i * 10, i * 10), new Size(100, 40)));
 
             // Going by the assertions below, 20 and 10 are the horizontal and vertical gaps and 3
             // is the column count.
             new GridLayout(diagram, 20, 10, 3).Calculate(keys);
 
-            var positions = keys.Select(k => ((Node)diagram.Layers["Nodes"][k]).Position).ToList();
+            var positions = keys.Select(k => ((Node)nodes[k]).Position).ToList();
             // 7 nodes in 3 columns: rows of 3, 3 and 1, ordered by their previous Y then X.
             Assert.Equal(new[] { 3, 3, 1 }, positions.GroupBy(p => p.Y).OrderBy(g => g.Key).Select(g => g.Count()));
-            // Columns step 100 + 20 = 120 and rows step 40 + 10 = 50. The grid is 3 x 100 + 2 x 20
-            // = 340 wide and 3 x 40 + 2 x 10 = 140 high, so its top-left corner is (-140, -40).
-            // The first Position lies half a node inside that corner, at (-90, -20).
-            Assert.Equal(120, positions[1].X - positions[0].X);
-            Assert.Equal(50, positions[3].Y - positions[0].Y);
-            // The grid (340 x 140) is centred on the middle of the old positions (30, 30).
-            Assert.Equal(new Point(30 - 170 + 50, 30 - 70 + 20), positions[0]);
+            // Columns step 100 + 20 = 120 and rows step 40 + 10 = 50.
+            var step = new Size(120, 50);
+            Assert.Equal(step.Width, positions[1].X - positions[0].X);
+            Assert.Equal(step.Height, positions[3].Y - positions[0].Y);
+            // The 3 x 3 grid is centred on the middle of the old positions (30, 30). Its middle
+            // cell lies there, so the first one is a step up and a step left, at (-90, -20).
+            Assert.Equal(new Point(30, 30) - step, positions[0]);
         }
 
         [Fact]
@@ -112,15 +133,14 @@
             var layout = new ConstGridLayout { GridCols = 3 };
             var vertices = new List<string> { "a", "b", "c", "d" };
 
-            // The edges form the chain a-b-c-d.
-            layout.Calculate(vertices, new List<Edge> { new Edge("a", "b"), new Edge("b", "c"), new Edge("c", "d") });
+            layout.Calculate(vertices, Edges("a>b", "b>c", "c>d"));
 
             Assert.Equal(3, layout.GridRows);
-            // Four distinct (Row, Col) pairs mean no two vertices share a cell, and the loop then
-            // checks that Grid maps each cell back to its vertex.
-            Assert.Equal(4, vertices.Select(v => (layout.VertexCell[v].Row, layout.VertexCell[v].Col)).Distinct().Count());
-            foreach (var v in vertices)
-                Assert.Equal(v, layout.Grid[layout.VertexCell[v].Row, layout.VertexCell[v].Col]);
+            var cells = vertices.Select(v => (Row: layout.VertexCell[v].Row, Col: layout.VertexCell[v].Col)).ToList();
+            // Four distinct cells mean no two vertices share one, and Grid must map each cell back
+            // to its vertex.
+            Assert.Equal(4, cells.Distinct().Count());
+            Assert.Equal(vertices, cells.Select(c => layout.Grid[c.Row, c.Col]));
             // Assert.Throws matches the exact type, so both setters must throw a plain Exception.
             // A gutter narrower than VertexWidth and a column count of 0 are both refused.
             Assert.Throws<Exception>(() => layout.HorizontalGutter = layout.VertexWidth - 1);
@@ -131,10 +151,10 @@
         public void CanvasList_KeepsDrawingOrderAndPassesOnChanges()
         {
             var list = new CanvasList<string, IChangeable>();
-            var a = new Node(Point.Empty, Size.Empty);
+            var a = EmptyNode();
             list.AddFront("a", a);
-            list.AddFront("b", new Node(Point.Empty, Size.Empty));
-            list.AddFront("c", new Node(Point.Empty, Size.Empty));
+            list.AddFront("b", EmptyNode());
+            list.AddFront("c", EmptyNode());
             // Adding a key that is already present again is refused with false.
             Assert.False(list.AddFront("a", a));
 
